The hierarchy helpers in Utils always walk every child, including objects that are switched off. Collecting children, searching a subtree by exact name or by substring, and testing a position against a list of objects all treat a deactivated object like a live one. A search can therefore return a hidden menu element, and a distance check can be blocked by a disabled unit. Callers need a way to limit each helper to objects that are active in the hierarchy. When they do not ask for this, behaviour and results must stay exactly as they are now.

Today the four hierarchy helpers in Utils iterate a transform's children with `foreach (Transform item in ...)`. Unity enumerates a transform's children whether or not their GameObjects are active. GetGameObjectChildrenRecursively and GetGameObjectChildren append every child they meet. FindGameObjectChildrenRecursively and FindGameObjectChildrenRecursivelyContainsString test and descend into every node. CheckDistanceToList measures against every item in the list. None of them consult `activeSelf` or `activeInHierarchy`, so a caller cannot tell "what is in the tree" apart from "what is actually live in the scene".

This matters for the uses I know of. The menu code looks up names such as "Label", "Texture" and "CancelButton" under popup roots. Those popups are probably built from panels that get toggled on and off, so a search that prefers the live copy would be useful. The spawn logic in GameUtils calls CheckDistanceToList against faction member lists. If dead or pooled units are deactivated rather than destroyed, they still veto spawn points. In both cases the caller would otherwise have to collect everything and filter afterwards. That pattern doesn't work for the find helpers at all, because they stop at the first match, and that match may be the inactive one.

I want one consistent option across all five helpers: a trailing `bool includeInactive = true`. Defaulting to true keeps every existing call compiling and returning what it returns now. That includes the two-argument find calls, GetGameObjectChildren in RandomizeActiveChildren, and the three-argument CheckDistanceToList calls. RandomizeActiveChildren in particular probably needs to see inactive children, since it toggles them. Changing the default would break it. The name mirrors Unity's own `GetComponentsInChildren(bool includeInactive)`, so the meaning is familiar to anyone on the project.

I check `activeInHierarchy` rather than `activeSelf`. That is also how Unity's component search decides activity. A child whose own flag is on, but whose parent is off, is not live and should not be returned. For the recursive helpers this choice also settles the subtree question. Once a node is not active in the hierarchy, none of its descendants can be. So skipping the node with `continue` and not recursing into it is both correct and cheaper than walking the branch only to reject everything. For the find helpers the same check goes at the top, before the name test. An inactive node then returns null immediately and neither matches nor gets searched. If the root passed in is itself inactive, nothing under it is returned when the flag is false, again matching Unity.

Every recursive call has to forward the flag. Otherwise a caller asking for active objects only would get the filter on the first level and the default behaviour below it. That is the main thing to get right in the recursive collector and the two finders. I also extend the existing summaries and the inline comment in the substring finder, so the documented contract covers the new option.

For CheckDistanceToList, the flag applies to the list items only. Inactive items are skipped before the distance test, so they can neither cause a false return nor be measured. The object being tested is left alone: whether it is active is the caller's business, and the check is about its position. With an empty list, or a list where every item is skipped, the loop still falls through to `return true`. That agrees with the current summary's statement that an empty list gives true, and I say so explicitly in the updated comment.

I considered a separate family of "active only" methods instead of a parameter. That would double the number of near-identical recursive functions in a file that already repeats the same traversal four times. Each copy would also need its own recursion. An optional argument keeps one traversal per helper and leaves the names other files use untouched. A predicate parameter would be more general, but it is more than the need calls for and would be clumsier at the call sites.

A small example makes the difference concrete. Take an active root R with children A, which is active, and B, whose `activeSelf` is false. B has a child C. Today, and with the default, GetGameObjectChildrenRecursively(R, list) appends A, B, C in that order. With `includeInactive` false it appends only A, because B fails `activeInHierarchy` and its subtree is never visited. FindGameObjectChildrenRecursively(R, "C") returns C today and with the default. With false it returns null, since the search never enters B. FindGameObjectChildrenRecursivelyContainsString behaves the same way for any substring that only C's name contains.

For the distance check, take one list item that is inactive and 2 units away, with `dist` of 5. Today `Vector3.Distance` gives 2, which is below 5, so the method returns false. With `includeInactive` false that item is skipped, the loop ends, and the method returns true. With the default the result stays false, exactly as now.

Tests should pin down several cases on a small built hierarchy. The default calls must produce the same lists and matches as before, including order. With the flag false, an inactive child and its descendants must be omitted from both collectors. A child under an inactive parent must be omitted even when its own flag is on. Both finders must return null for a name that exists only in an inactive branch. When an active and an inactive object share a name, the finders must return the active one even if the inactive one comes first. Finally, CheckDistanceToList must ignore an inactive nearby item only when asked to.

@@ -11,42 +11,55 @@
 
   /// <summary>
   /// Depth-first and pre-order: each child is appended before its own descendants. The list is
-  /// appended to, not cleared, and the root itself is not added.
+  /// appended to, not cleared, and the root itself is not added. When includeInactive is false,
+  /// children that are not active in the hierarchy are skipped together with their subtrees.
   /// </summary>
-  public static void GetGameObjectChildrenRecursively(GameObject obj, List<GameObject> children){
+  public static void GetGameObjectChildrenRecursively(GameObject obj, List<GameObject> children, bool includeInactive = true){
 
           foreach (Transform item in obj.transform)//ForEach ChildObj in This GameObj
           {
+              if (!includeInactive && !item.gameObject.activeInHierarchy) {
+                  continue;//Skip inactive Child and its descendants
+              }
               children.Add(item.gameObject);//Add Child to List
-              GetGameObjectChildrenRecursively(item.gameObject, children);//Get Child in actual Child
+              GetGameObjectChildrenRecursively(item.gameObject, children, includeInactive);//Get Child in actual Child
           }
       }
 
 
     /// <summary>
-    /// Collects direct children only, in transform order, appending to the given list.
+    /// Collects direct children only, in transform order, appending to the given list. When
+    /// includeInactive is false, children that are not active in the hierarchy are left out.
     /// </summary>
-    public static void GetGameObjectChildren(GameObject obj, List<GameObject> children){
+    public static void GetGameObjectChildren(GameObject obj, List<GameObject> children, bool includeInactive = true){
 
        foreach (Transform item in obj.transform)//ForEach ChildObj in This GameObj
        {
+           if (!includeInactive && !item.gameObject.activeInHierarchy) {
+               continue;//Skip inactive Child
+           }
            children.Add(item.gameObject);//Add Child to List
        }
     }
 
     /// <summary>
     /// Checks the node itself first, then its subtree depth-first, and returns the first exact name
-    /// match or null.
+    /// match or null. When includeInactive is false, objects that are not active in the hierarchy
+    /// are neither matched nor searched.
     /// </summary>
-    public static GameObject FindGameObjectChildrenRecursively(GameObject node, string name) {
+    public static GameObject FindGameObjectChildrenRecursively(GameObject node, string name, bool includeInactive = true) {
       GameObject result = null;
+
+      if (!includeInactive && !node.activeInHierarchy) {
+        return null;
+      }
 
       if (node.name.CompareTo(name) == 0) {
         result = node;
       }
       else {
         foreach (Transform item in node.transform) {//ForEach ChildObj in This GameObj
-          GameObject child = FindGameObjectChildrenRecursively(item.gameObject, name);
+          GameObject child = FindGameObjectChildrenRecursively(item.gameObject, name, includeInactive);
           if (child) {
               result = child;
               break;
@@ -57,17 +70,21 @@
       return result;
     }
 
-    public static GameObject FindGameObjectChildrenRecursivelyContainsString(GameObject node, string str) {
+    public static GameObject FindGameObjectChildrenRecursivelyContainsString(GameObject node, string str, bool includeInactive = true) {
       GameObject result = null;
 
       // Case-sensitive substring match; the first node in depth-first order whose name contains
-      // str is returned.
+      // str is returned. With includeInactive false, inactive nodes and their subtrees are skipped.
+      if (!includeInactive && !node.activeInHierarchy) {
+        return null;
+      }
+
       if (node.name.Contains(str)) {
         result = node;
       }
       else {
         foreach (Transform item in node.transform) {//ForEach ChildObj in This GameObj
-          GameObject child = FindGameObjectChildrenRecursivelyContainsString(item.gameObject, str);
+          GameObject child = FindGameObjectChildrenRecursivelyContainsString(item.gameObject, str, includeInactive);
           if (child) {
             result = child;
             break;
@@ -80,9 +97,15 @@
 
     /// <summary>
     /// Returns true only when obj is at least dist from every item; an empty list gives true.
+    /// When includeInactive is false, items that are not active in the hierarchy are ignored, so a
+    /// list holding only such items also gives true.
     /// </summary>
-    public static bool CheckDistanceToList(GameObject obj, List<GameObject> list, float dist) {
+    public static bool CheckDistanceToList(GameObject obj, List<GameObject> list, float dist, bool includeInactive = true) {
       foreach( GameObject item in list ) {
+          if( !includeInactive && !item.activeInHierarchy )
+          {
+              continue;
+          }
           if( Vector3.Distance(item.transform.position, obj.transform.position) < dist )
           {
               return false;
